Tests subscribe to events on the process-wide UsbConnectionManager singleton and do not always unsubscribe. PluggedBaseUnitIsOffered never removes its ConnectionUnavailable handler, and Plug leaves its ConnectionAvailable handler attached when the wait fails. Every test should leave the shared manager without handlers, whether it passes or fails.

UsbConnectionManager.Instance is a singleton, and every test in the Frames collection reuses it. Any handler a test attaches therefore outlives that test. PluggedBaseUnitIsOffered attaches an anonymous lambda to ConnectionUnavailable and has no way to detach it. After the test ends, each later replug still calls it. It also keeps its TaskCompletionSource alive, and that holds the withdrawn connection as its result. Plug does detach `offered`, but only on the line after `Instrument.Wait(available)`. If that wait throws, for example because no arrival is offered, the detach never runs and the handler stays for the rest of the run. The same happens in PluggedBaseUnitIsOffered if an assertion fails.

The fix is to detach in a `finally` in both places. In Plug, the two `DeviceChange` calls and the wait go inside the `try`, and the `-=` moves into the `finally`. PluggedBaseUnitIsOffered needs a named delegate before it can detach anything. I give it a local `Action<UsbSdkConnection>` named `withdrawn`, matching how Plug names `offered`. Then I wrap the replug and its assertions in try/finally. `ConnectionAvailable` accepts an `Action<UsbSdkConnection>`, so `ConnectionUnavailable` is probably the same delegate type. The existing lambda already fits it, because the value returned by TrySetResult is discarded.

I want the handler removed only after the checks, not straight after the wait. Then a late second withdrawal during the assertions still goes to the stale TaskCompletionSource, and TrySetResult simply returns false. This does not change what the tests assert.

Example: a run where Plug's wait fails once. Today `offered` stays attached, so every later test's replug also calls it and it lives until the process exits. With the new lines, the `finally` detaches it before the exception leaves Plug. A passing PluggedBaseUnitIsOffered today leaves one more ConnectionUnavailable handler on the singleton per run. With the change it leaves none.

@@ -67,12 +67,19 @@
             var available = new TaskCompletionSource<UsbSdkConnection>();
             Action<UsbSdkConnection> offered = c => available.TrySetResult(c);
             manager.ConnectionAvailable += offered;
-            // Removal comes before arrival for the same path, so the old connection is withdrawn
-            // and a new one is offered.
-            Instrument.DeviceChange(devices, false, path);
-            Instrument.DeviceChange(devices, true, path);
-            Instrument.Wait(available);
-            manager.ConnectionAvailable -= offered;
+            try
+            {
+                // Removal comes before arrival for the same path, so the old connection is
+                // withdrawn and a new one is offered.
+                Instrument.DeviceChange(devices, false, path);
+                Instrument.DeviceChange(devices, true, path);
+                Instrument.Wait(available);
+            }
+            finally
+            {
+                // Removed even when the wait fails, so no handler outlives this call.
+                manager.ConnectionAvailable -= offered;
+            }
             // The task is already complete after Wait, so Result does not block.
             return available.Task.Result;
         }
@@ -101,13 +108,22 @@
             UsbConnectionManager manager = Manager();
             UsbSdkConnection before = manager.AvailableConnections.Single();
             var unavailable = new TaskCompletionSource<UsbSdkConnection>();
-            manager.ConnectionUnavailable += c => unavailable.TrySetResult(c);
-
-            UsbSdkConnection connection = Plug();
-            Assert.Same(before, Instrument.Wait(unavailable));
-            // After the replug, the list holds only the new connection.
-            Assert.Same(connection, manager.AvailableConnections.Single());
-            Assert.Contains("vid_24d9&pid_09ce", connection.Address);
+            Action<UsbSdkConnection> withdrawn = c => unavailable.TrySetResult(c);
+            // The manager is shared by every test, so the handler is removed even when a check
+            // fails.
+            manager.ConnectionUnavailable += withdrawn;
+            try
+            {
+                UsbSdkConnection connection = Plug();
+                Assert.Same(before, Instrument.Wait(unavailable));
+                // After the replug, the list holds only the new connection.
+                Assert.Same(connection, manager.AvailableConnections.Single());
+                Assert.Contains("vid_24d9&pid_09ce", connection.Address);
+            }
+            finally
+            {
+                manager.ConnectionUnavailable -= withdrawn;
+            }
         }
 
         [Fact]
